The sign preview only draws correctly at a scale of 2. Page layout quietly forces the global scale back to 2, so a scale set through BMPParms is thrown away. Even without that reset, the drawing code breaks at other scales. Glyph tops use a fixed factor of 2. Colour bitmaps place the second pixel of each byte 2 bitmap pixels over. Scaled pixels above 2 are drawn with gaps. The preview should honour any scale of 1 or more and fill every scaled pixel completely. Output at the default scale of 2 must not change.

Right now the scale is global state in BMPParms with a default of 2. CPage.BMPInit calls BMPParms.setScale(2) on every layout, and its comment says why: the glyph y maths in CChar.DoBMP relies on that value. A caller that wants a smaller or larger preview can call setScale, but the next BMPInit undoes it. The constant was baked into the drawing code, and the reset papers over that. If I only removed the reset, the preview would draw wrongly, so the drawing has to be fixed first.

There are three places in CChar.DoBMP that assume 2. The first is the glyph top. Before the flash handling, nY is computed as nScale * (nBtm - nYY) and checked against the bitmap in bFits. Inside the glyph loop it is recomputed as 2 * (nBtm - nYY). Take nBtm = 15 and nYY = 7, so the char sits on the second 7-pixel row of a sign with 1 pixel of spacing. At scale 3 the fit check tests a top of 24, but the glyph is drawn from 16 plus the ascent terms. The text lands in the wrong place, and it can go outside the box that was checked. The fix is to use nScale there too, so the drawn cell and the checked cell always agree.

The second place is how one lit sign pixel is drawn. The monochrome path sets (jj, ii). Then, for kk from 1 to nScale - 1, it sets (jj+kk, ii), (jj, ii+kk) and (jj+kk, ii+kk). That covers the first row, the first column and the diagonal. At scale 2 those four points are the whole 2 by 2 square. At scale 3 it sets 7 of the 9 points and leaves (1,2) and (2,1) dark, so every pixel gets holes. At scale 1 the kk loop never runs and the single pixel is correct. The colour path repeats the same pattern twice, once per nibble, so it has the same holes.

The third place is the colour path only. Each byte holds two pixels, high nibble first. The loop steps jj by nScale*2, but the second nibble is drawn at jj + 2 and not at jj + nScale. At scale 1 the first byte paints x 0 and x 2. The next byte starts at jj = 2 and paints x 2 and x 4. Every other column is overwritten and the image is smeared. At scale 3 the second pixel of the pair overlaps the first cell. The existing comment already says it is only correct at scale 2.

I want one small private static helper in CChar that fills the full nScale by nScale square at a given corner with a colour, using two nested loops over SetPixel. All three drawing sites will call it. The monochrome site calls it once per set bit. The colour site calls it twice per byte, at nX + jj and at nX + jj + nScale. A helper is better than patching each kk loop separately. The bug is in how the square is built, not in any one site, and three copies of the same partial fill is how it slipped in. With the helper, kk is no longer used anywhere, so I will drop it from the local declaration to avoid an unused-variable warning.

At scale 2 the helper sets exactly the four points the old code set, (0,0), (1,0), (0,1) and (1,1). The order is the same too: both go row by row. The colour second pixel moves from jj + 2 to jj + nScale, which is the same thing when nScale is 2. And nScale * (nBtm - nYY) equals 2 * (nBtm - nYY) at scale 2. So the default preview is pixel for pixel the same. SetPixel still throws outside the bitmap, and the surrounding try/catch still logs the error and stops the glyph loop as before. I am deliberately not adding clipping, because the bFits check is what is supposed to guard that.

Once the drawing is scale-correct, BMPInit no longer needs to force the scale, so I will remove the setScale(2) call and its comment. That leaves a new problem. The page keeps its oBMP across layouts, and BMPInit creates it only when it is null. If the scale changes between two layouts, the old bitmap has the wrong pixel dimensions. The char fit check would then throw "ch too big, can't get here" or leave part of the bitmap unused.

One option is to compare oBMP.Width against N_MULTI.s_iSignPx times the scale and rebuild on a mismatch. I do not want that. Other code builds the page bitmap with a custom width and the page's own text height, calling BMPCreate(nPixW, pg.nYY) directly. Comparing against the sign size would throw that bitmap away and replace it with a sign-sized one the next time BMPInit ran, for example through CopyFrom. Instead, the page will remember the scale its bitmap was created at, set inside BMPCreate. When BMPInit sees that this differs from the current scale, it calls BMPCreate again with the bitmap's size in sign pixels, oBMP.Width / _nBMPScale by oBMP.Height / _nBMPScale. A custom-sized bitmap keeps its logical size and only gets rescaled.

The remembered scale starts at 2, which matches the default. This matters for the public oBMP field: if someone assigns it directly without going through BMPCreate, nothing is rebuilt as long as the scale stays at its default. That is the same as today.

setScale also needs a guard. Zero would make BMPCreate ask for a zero-sized bitmap, which the Bitmap constructor rejects, and the draw loops run up to nScale times the glyph size, so zero would draw nothing. A negative scale is meaningless. Both are programmer errors, and there is no sensible fallback that would not hide a bug, so setScale will throw ArgumentOutOfRangeException for values below 1. Today's only call passes 2, and the default stays 2, so nothing that works now starts throwing. The public NScale field can still be assigned directly without the check, because other code may rely on that field by name and I am leaving it alone.

There is one edge I am not closing. CChar.DoBMP reads the scale when it draws, while the bitmap is only rebuilt in BMPInit. If someone changes the scale after layout and then draws without laying out again, the bitmap is still sized for the old scale. At a bigger scale the fit check throws inside the per-char try, and that line stops drawing. I will say in the setScale comment that a page picks up a new scale on its next BMPInit. That matches how BMPUpdate and the layout calls are already sequenced, and a change of scale is really a change of layout.

Some comments become false and need rewriting. The note above the nY recomputation about the literal 2 goes, replaced by one saying it matches the fit check. The colour-path note saying the second pixel is right only at scale 2 is rewritten. The "Each set bit fills an nScale by nScale square" comment stays as it is, since that is now actually true. The BMPInit comment about always resetting the scale is replaced with one describing the rebuild.

For tests, the cases to pin down are these. At scale 2, render a page with a monochrome glyph, a colour bitmap and a field code, and check the bitmap is identical to today's. At scale 3, every lit glyph pixel should cover a full 3 by 3 block, with (1,2) and (2,1) of each block set. At scale 1, a colour bitmap whose byte is 0x13 should give color 1 at x 0 and color 3 at x 1, where today x 1 is background and x 2 gets overwritten by the next byte. For a two-line page at scale 3, the second line's glyph top should start at 3 * (nBtm - nYY) plus the ascent terms. Calling setScale(3) and then BMPInit on a page whose bitmap was made at scale 2 should give a bitmap exactly 1.5 times as large in both dimensions, including when it was first created with a custom width. setScale(0) and setScale(-1) should throw, and the previous scale should be left in place.

@@ -9,7 +9,12 @@
     public static class BMPParms
     {
       public static int NScale = 2;
+      // Every sign pixel is drawn as an NScale by NScale square of bitmap pixels, so any scale
+      // from 1 up is valid. A page picks up a changed scale the next time BMPInit runs.
       public static void setScale( int nScale) {
+        if ( 1 > nScale ) {
+          throw new System.ArgumentOutOfRangeException("nScale", nScale, "scale must be 1 or more");
+        }
         NScale = nScale;
       }
       public static int getScale() {
@@ -98,6 +103,18 @@
           case  0: case  1: case  3: case  5: case  7: case  9: nColor = nIndex; break;
         }
         return N_MULTI.GetColor(nColor);
+      }
+
+      /// <summary>
+      /// Fills the nScale by nScale square whose top left corner is (nX, nY) in oBMP with c, so one
+      /// sign pixel covers its whole cell at any scale. SetPixel still throws outside the bitmap.
+      /// </summary>
+      private static void FillCell(Bitmap oBMP, int nX, int nY, int nScale, Color c) {
+        for (int yy = 0; yy < nScale; yy++) {
+          for (int xx = 0; xx < nScale; xx++) {
+            oBMP.SetPixel(nX + xx, nY + yy, c);
+          }
+        }
       }
 
       /// <summary>
@@ -147,7 +164,7 @@
         // nSCx is for spacing - otherwise char width is sufficient.
 
         int nX, nY, nXX_Temp, nYY_Temp, nGlyphs, nC1, nMask;
-        int ii, jj, kk;
+        int ii, jj;
         int nXAdj = 0;           /* Advance of the glyph */
         int nTopAdj = 0;         /* TopAdj is ASCent of VMToolKit Fonts. */
         Byte[] aGLYP;
@@ -270,9 +287,9 @@
           nC1 = 0;
           nMask = 128;                     /* Top Left Corner is MSB of byte 0 */
 
-          // This uses the literal 2 and not nScale, so it matches the scaled nY only while the
-          // scale is 2. BMPInit always sets it to 2.
-          nY = 2 * (nBtm - nYY);
+          // Same scaled cell top as the fit check above, so glyphs land inside the box that was
+          // checked at every scale.
+          nY = nScale * (nBtm - nYY);
 
           /* Calculate char top left pixel value */
           nY += nScale * N_Fonts.Font_GetAscent(nF0i);
@@ -298,12 +315,7 @@
               if ( !bColorBMP ) {
                 for (jj = 0; jj < nXX_Temp; jj += nScale) {
                   if (0 != (aGLYP[nC1] & nMask)) {
-                    oBMP.SetPixel(nX + jj, nY + ii, cFG);
-                    for (kk = 1; kk < nScale; kk++) {
-                      oBMP.SetPixel(nX + jj + kk, nY + ii, cFG);
-                      oBMP.SetPixel(nX + jj, nY + ii + kk, cFG);
-                      oBMP.SetPixel(nX + jj + kk, nY + ii + kk, cFG);
-                    }
+                    FillCell(oBMP, nX + jj, nY + ii, nScale, cFG);
                   } /* draw one pixel hilited area enlarged by scale factor */
                   if (1 < nMask) {
                     nMask >>= 1;
@@ -324,25 +336,13 @@
                 } /* User Defined Graphics always have even width */
               } else {          /* Color BMP */
                       // In a color bitmap each byte holds two pixels in nibbles, the high nibble
-                      // first. The second pixel goes 2 bitmap pixels to the right, which equals
-                      // one sign pixel only at scale 2.
+                      // first. The second pixel is the next sign pixel, nScale bitmap pixels to
+                      // the right.
                       for (jj = 0; jj < nXX_Temp; jj += nScale*2) {
                           cFG = classicColorMap(aGLYP[nC1], 0);
-                          int nJ = jj;
-                          oBMP.SetPixel(nX + nJ, nY + ii, cFG);
-                          for (kk = 1; kk < nScale; kk++) {
-                              oBMP.SetPixel(nX + nJ + kk, nY + ii, cFG);
-                              oBMP.SetPixel(nX + nJ, nY + ii + kk, cFG);
-                              oBMP.SetPixel(nX + nJ + kk, nY + ii + kk, cFG);
-                          }
+                          FillCell(oBMP, nX + jj, nY + ii, nScale, cFG);
                           cFG = classicColorMap(aGLYP[nC1], 1);
-                          nJ += 2;
-                          oBMP.SetPixel(nX + nJ, nY + ii, cFG);
-                          for (kk = 1; kk < nScale; kk++) {
-                              oBMP.SetPixel(nX + nJ + kk, nY + ii, cFG);
-                              oBMP.SetPixel(nX + nJ, nY + ii + kk, cFG);
-                              oBMP.SetPixel(nX + nJ + kk, nY + ii + kk, cFG);
-                          }
+                          FillCell(oBMP, nX + jj + nScale, nY + ii, nScale, cFG);
                           nC1++;
                           if (nC1 > aGLYP.GetUpperBound(0)) {
                               break;                      // Prevent overrun.
@@ -478,6 +478,7 @@
       // Data
       public ArrayList aLines = new ArrayList();                  // List of CLines
       public Bitmap oBMP = null;                                 // new ...
+      int _nBMPScale = 2;                                        // Scale oBMP was made at
 
       public bool bOn = false;                    // This is for Phase 2; do not use yet
 
@@ -559,13 +560,12 @@
         byte nSpcX = 1;                         /* Intercharacter spacing 1 pixel. */
         byte nSpcY = 1;                         /* Interline Spacing 1 pixel */
 
-        // Always resets the global scale to 2, and the glyph y maths in CChar.DoBMP relies on
-        // that.
-        BMPParms.setScale(2);
-
+        // The scale is whatever BMPParms holds now. A bitmap made at another scale is made again
+        // with the same size in sign pixels, so drawing fits it.
         ContextualTranslate cTranslator = new ContextualTranslate();
 
         if ( null == oBMP ) BMPCreate( N_MULTI.s_iSignPx,  N_MULTI.s_iSignPy);
+        else if ( _nBMPScale != BMPParms.getScale() ) BMPCreate( oBMP.Width / _nBMPScale, oBMP.Height / _nBMPScale);
 
         if ( !N_MULTI.s_bMatrix) { N_Fonts.Font_GetInfo( out nQtrX,out nQtrY);}
 
@@ -757,6 +757,7 @@
     public void
     BMPCreate( int wid, int hgt) {
       int Scale = BMPParms.getScale();
+        _nBMPScale = Scale;
         wid *= Scale;
         hgt *= Scale;
           oBMP = new Bitmap(
